When Unit or Factor is zero, NaN or infinite, the route settings accept the value silently. The conversion to millimetres then returns infinity or NaN, and the conversion back to file coordinates can collapse every point to zero. On a milling route these values must not travel further as if they were real positions. The settings should refuse such a unit or factor when it is assigned, and no conversion should go ahead when the combined scale is zero or not finite. A polygon must not be left half converted. Usable scales, including negative ones, must give exactly today's results.

The four conversion methods all rest on one number per axis: Unit times the matching component of Factor, multiplied in double and cast to float. GetMMX, GetMMY and GetMM divide by it, GetFile multiplies by it. Nothing checks that number. The comment on GetMMX even says that a zero product gives infinity or NaN because float division does not throw, so the weakness is known but left to whoever uses the result.

The values come in through two plain setters. Unit stores any double and Factor stores any PointD, so a zero from an empty or misread source is accepted as readily as 1.0. The fault then surfaces far from where it was made: the assignment succeeds, and the first sign is a coordinate that is not a position.

Take Unit set to 0 with Factor left at its default of 1 and 1. Today GetMMX(250) divides by zero and returns positive infinity, while GetMMX(0) returns NaN. GetFile on a polygon at X 250, Y 100 gives 0 and 0, which is worse in a way, because zero looks like a legitimate coordinate. With the new behaviour the assignment itself throws ArgumentOutOfRangeException, Unit keeps its previous value of 1, and GetMMX(250) still returns 250.

It matters because these results are used directly. The correction code passes GetMMX and GetMMY results into arc parameters and takes the polygon returned by GetMM as its next working point. An infinity that enters there probably spreads through later geometry without any exception, and the route ends up wrong with no hint as to why.

The first half of the remedy belongs in the setters. They are the earliest point at which the mistake can be seen, and they protect more than the conversions: the radius correction also divides the tool diameter by Unit and Factor.X itself, and hands Unit to the smoothing step. A check placed only inside the conversion methods would do nothing for those direct readers. The setter throws before it stores, so a refused assignment leaves the old value in force.

The setters alone are not enough, for two reasons. The fields can be filled without them, since the class is serializable and binary deserialization writes private fields directly. Also, two values that are each acceptable can multiply to something that is not. With Unit at 1e-30 and Factor.X at 1e-30, the product is 1e-60, which the cast to float turns into 0, and GetMMX(250) is infinite today although neither input is zero.

So the conversions need to judge the scale after the cast, because that is the number they really use. Checking the double product would let 1e-60 pass. The same test at the other end catches a product too large for float, which becomes infinity and would make every millimetre value zero. In both cases the new code throws InvalidOperationException with the axis, the unit and the factor in its message, so the person looking at it can see which of the two values to correct.

I use two exception types on purpose. A bad assignment is a bad argument, and ArgumentOutOfRangeException carries the offending value. A bad product discovered during conversion is a matter of the object's state, as the coordinate passed in is perfectly good, so blaming the argument there would mislead.

I considered falling back to a scale of 1 when the product is unusable, which would match the field defaults and keep the program running. I reject that because it replaces an obviously broken number with a plausible one. A route cut at the wrong size is harder to notice than an exception, and on a machine it costs material. Returning the input unchanged has the same flaw.

GetMM and GetFile need one more bit of care, because they change the caller's polygon in place. Today X is converted before the Y scale is even computed. If I put the check inside each statement, a polygon with a good X scale and a bad Y scale would throw with X already converted, and a caller that caught the exception would hold a point in mixed units. Both methods therefore obtain the two scales first and touch the polygon only afterwards. With Unit 1 and Factor 1 by 1e-60, for example, a polygon at 250 and 100 keeps both of its values when the Y scale is refused.

For usable scales the arithmetic must not move. It is tempting to do the division in double and round once at the end, but that could shift results in the last digit, and nothing in this problem calls for it. The product is still formed in double, cast to float, and applied with the same compound operators. Unit 1 with Factor.X 100 turns 250 into 2.5 before and after. Negative factors also stay allowed: they mirror an axis, they can be reversed, and Factor.X of -1 keeps turning 250 into -250.

There is a limit I leave alone. A scale that is tiny but still nonzero in float can overflow for a large enough coordinate, for instance 250 divided by something around 1e-40. The scale is then formally valid and the overflow depends on the coordinate. Guarding every result would be a different rule from the one wanted here, and no sensible unit comes near that range.

What a caller notices is limited to the refused cases. Any code that assigns zero to Unit as a temporary placeholder would now fail at the assignment, so the places that set Unit and Factor still have to be checked for that habit. Field names and types stay as they are, so stored settings read back as before, and a stored zero is reported at the first conversion instead of during loading. The comments that promise infinity or NaN have to change along with the behaviour.

Tests should pin both halves. Assigning 0, NaN and either infinity to Unit should throw and leave the earlier value readable, and the same goes for Factor with one bad component on each axis in turn. Unit 1e-30 with Factor.X 1e-30 should be accepted by the setters and refused by GetMMX, while GetMMY with Factor.Y 1 still works. A polygon whose Y scale is refused should keep its X in both GetMM and GetFile. Finally, the 250 to 2.5 case and a negative factor should confirm that ordinary conversions are untouched.

@@ -4,7 +4,8 @@
  * UpdateToDialog and UpdateToSettings pair that copy a fixed subset of options out and back. A new
  * option must be added to both methods of every dialog that shows it, or it is shown but never
  * saved, or saved but never shown. Unit and Factor are exchanged with no dialog and change only
- * through their properties.
+ * through their properties, which refuse a zero, NaN or infinite value. The conversions check the
+ * combined scale again and throw instead of returning coordinates without a usable scale.
  */
 namespace RaldaVia.PolygonRoute.Dialogs
 {
@@ -58,6 +59,9 @@
         /// <summary>
         /// Unit times Factor is the scale applied by GetFile and removed by GetMM; both start at 1,
         /// so the default conversion leaves values unchanged.
+        /// Deserialization fills both fields without passing the checks in the properties, and two
+        /// valid values can still multiply to a scale that float cannot hold, so GetScale checks
+        /// the product once more.
         /// </summary>
         private double myUnit = 1.0;
         private PointD myFactor = new PointD(1.0, 1.0);
@@ -188,6 +192,13 @@
             }
         }
 
+        /// <summary>
+        /// Scale common to both axes. Coordinates are divided by it, so a value that cannot be
+        /// divided by is refused here and the previous unit stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, NaN or infinite.
+        /// </exception>
         public double Unit
         {
             get
@@ -196,10 +207,23 @@
             }
             set
             {
+                if (!IsUsableScale(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The unit must be a finite number other than zero.");
+                }
+
                 myUnit = value;
             }
         }
 
+        /// <summary>
+        /// Scale per axis, applied on top of Unit. Both components must be usable; if one is not,
+        /// the whole value is refused and the previous factor stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Y is zero, NaN or infinite.
+        /// </exception>
         public PointD Factor
         {
             get
@@ -208,6 +232,12 @@
             }
             set
             {
+                if (!IsUsableScale(value.X) || !IsUsableScale(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Both factors must be finite numbers other than zero.");
+                }
+
                 myFactor = value;
             }
         }
@@ -215,19 +245,26 @@
         #endregion Eigenschaften
 
         /// <summary>
-        /// Multiplies Unit and Factor.X in double and casts the product to float before dividing;
-        /// Unit 1 and Factor.X 100 turn 250 into 2.5. A zero product gives infinity or NaN, because
-        /// float division does not throw.
-        /// </summary>
+        /// Divides by the scale of the X axis; Unit 1 and Factor.X 100 turn 250 into 2.5.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Unit times Factor.X gives no usable scale.
+        /// </exception>
         public float GetMMX(float aNumber)
         {
-            aNumber /= (float)(myUnit * myFactor.X);
+            aNumber /= GetScaleX();
             return aNumber;
         }
 
+        /// <summary>
+        /// Divides by the scale of the Y axis, otherwise the same as GetMMX.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Unit times Factor.Y gives no usable scale.
+        /// </exception>
         public float GetMMY(float aNumber)
         {
-            aNumber /= (float)(myUnit * myFactor.Y);
+            aNumber /= GetScaleY();
             return aNumber;
         }
 
@@ -235,18 +272,71 @@
         /// Changes the given polygon in place and returns the same object, so the caller's instance
         /// is converted too; GetFile reverses it by multiplying by the same scale.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the axes has no usable scale; the polygon is then unchanged.
+        /// </exception>
         public Polygon GetMM(Polygon aPolygon)
         {
-            aPolygon.X /= (float)(myUnit * myFactor.X);
-            aPolygon.Y /= (float)(myUnit * myFactor.Y);
+            // Both scales are fetched first, so a bad Y scale cannot leave only X converted.
+            float lScaleX = GetScaleX();
+            float lScaleY = GetScaleY();
+
+            aPolygon.X /= lScaleX;
+            aPolygon.Y /= lScaleY;
             return aPolygon;
         }
 
+        /// <summary>
+        /// Changes the given polygon in place, like GetMM. A zero scale would not fail by itself
+        /// here but move every point to zero, so it is refused in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the axes has no usable scale; the polygon is then unchanged.
+        /// </exception>
         public Polygon GetFile(Polygon aPolygon)
         {
-            aPolygon.X *= (float)(myUnit * myFactor.X);
-            aPolygon.Y *= (float)(myUnit * myFactor.Y);
+            float lScaleX = GetScaleX();
+            float lScaleY = GetScaleY();
+
+            aPolygon.X *= lScaleX;
+            aPolygon.Y *= lScaleY;
             return aPolygon;
+        }
+
+        private float GetScaleX()
+        {
+            return GetScale(myFactor.X, "X");
+        }
+
+        private float GetScaleY()
+        {
+            return GetScale(myFactor.Y, "Y");
+        }
+
+        /// <summary>
+        /// Multiplies Unit and the factor of one axis in double and casts the product to float.
+        /// The check comes after the cast, because a very small product becomes zero and a very
+        /// large one infinite only there.
+        /// </summary>
+        private float GetScale(double aFactor, string aAxis)
+        {
+            float lScale = (float)(myUnit * aFactor);
+            if (!IsUsableScale(lScale))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} coordinate cannot be converted: unit {1} times factor {2} gives no usable scale.",
+                    aAxis, myUnit, aFactor));
+            }
+
+            return lScale;
+        }
+
+        /// <summary>
+        /// Negative values are usable: they mirror an axis and can be reversed.
+        /// </summary>
+        private static bool IsUsableScale(double aScale)
+        {
+            return aScale != 0.0 && !double.IsNaN(aScale) && !double.IsInfinity(aScale);
         }
 
         /// <summary>
